GroundSnowLoadLocationNameList shows user locations with the localized overridden suffix, but FindCopy only understands the plain Location. A name picked from the list therefore cannot be looked up when it belongs to a user entry. If a default and a user entry share a Location, the plain name does not say which one is meant. The caller also gets no position for writing an edited copy back.

Please add IndexOfListedName, returning the collection index or -1, and FindCopyByListedName, returning a copy or null. Both take names exactly as the list shows them. FindCopy and the list contents must stay as they are.

GroundSnowLoadLocationNameList builds its strings by two rules. An entry with IsDefault true contributes its plain Location, and any other entry contributes LocationDisplayName, which is location plus the localized BuildingCodeStrings.Overridden text. The comment on LocationDisplayName says that Find matches on the plain Location and not on this form. FindCopy passes its argument straight to Find, so the collection publishes names that its own lookup does not accept.

Take a collection with a user entry at index 0 and a default entry at index 1, both with the Location "Oslo", and assume that the suffix text is " (overridden)". The list then holds "Oslo" and "Oslo (overridden)". Today FindCopy("Oslo (overridden)") returns null, because neither Location has that value. FindCopy("Oslo") is no better as an answer to a list selection: both entries have that Location, although in the list "Oslo" stands only for the default one.

There is a second gap on the way back. The header comment says that a caller edits a copy and must write it back through the indexer setter, and the setter needs an index. FindCopy returns only the copy. The position in the name list does not help either, because the list is sorted after it is filled, so its order need not match the collection's order. A caller would have to walk the collection and repeat the suffix rule to find the slot.

I want the rule for the listed text to exist once, so I move it into an internal ListedName property on GroundSnowLoadLocationProperties. It returns location for a default entry and LocationDisplayName otherwise, which is the same choice that the list makes now. The list then adds ListedName for each entry, and the lookup compares against the same property. If the wording of listed names changes later, the list and the lookup change together. I keep the property internal because callers only need the strings they already get from the list.

IndexOfListedName walks the collection from 0 to Count - 1 and returns the first index whose ListedName equals the argument, or -1 when nothing matches. It reads the entries through base[i], since the override on this class creates a new copy on every read and a comparison needs no copy. FindCopyByListedName calls it and returns this[index], so it does go through the copying indexer. The result is as detached from the stored entry as the result of FindCopy. With the example above, "Oslo (overridden)" gives index 0 and a copy of the user entry, and "Oslo" gives index 1 and a copy of the default entry.

I considered making FindCopy itself fall back to the listed form when the plain name fails. That would resolve "Oslo (overridden)", but "Oslo" would still be ambiguous, because the plain match would run first and could return the user entry. It would also turn a null that existing callers may depend on into an entry. Another option is to strip the suffix from the argument before calling Find, but that loses the one piece of information that separates the two entries. Separate methods with their own matching rule avoid both problems, and FindCopy keeps its behaviour.

Some limits follow from matching on text. Two user entries with the same Location produce the same listed string, so the lookup can only return the first of them; the list does not distinguish them either. A default entry whose Location already ends in the suffix text could also collide with a user entry, and again the first one wins. The suffix comes from Strings.Text, so a listed name should be resolved while the same language is active and should not be stored as a key. The comparison is exact, including case.

The index is a position and not an identity. It is valid only until entries are added, removed or reordered, so I say in the comment that it should be used straight away. Items that are not location entries are skipped with an as cast, just as the list skips them, and they still count towards the index, which is what the indexer setter needs.

LocationDisplayName and Location keep their values. That matters because DisplayGroundSnowLoadLocationProperties reads both of them for its own display text. The new property adds no field, so the stored data of an entry gains nothing. The comments in the header, on LocationDisplayName and on the list should point to the new lookup, since they are where a reader learns how names and copies work.

A test should build the mixed "Oslo" collection and check that each listed name leads to the entry with the expected IsDefault value. It should check that an unknown name gives -1 and null, and that changing the returned copy leaves the stored entry alone until it is assigned through the indexer at the returned index. It should also pin the list contents and their sorted order, and confirm that FindCopy still returns null for the suffixed name.

@@ -4,7 +4,9 @@
  * to the regional snow fields. Items enter the collection through Add, which rejects other types,
  * or through Update, which rebuilds everything from display objects. The indexer, GetItem and
  * FindCopy hand out fresh copies, so a caller edits a copy and must write it back through the
- * indexer setter. Serialization writes only the non-default entries.
+ * indexer setter. IndexOfListedName and FindCopyByListedName look an entry up by its name in
+ * GroundSnowLoadLocationNameList; the index is the position to write an edited copy back to.
+ * Serialization writes only the non-default entries.
  */
 using System;
 using System.Collections;
@@ -148,13 +150,25 @@
 
       /// <summary>
       /// Appends the localized overridden suffix; Find matches on the plain Location, not on this
-      /// form.
+      /// form. IndexOfListedName and FindCopyByListedName accept it for non-default entries.
       /// </summary>
       public string LocationDisplayName
       {
          get
          {
             return location + Strings.Text(BuildingCodeStrings.Overridden);
+         }
+      }
+
+      /// <summary>
+      /// The text that stands for this entry in GroundSnowLoadLocationNameList: the plain Location
+      /// for a default entry, LocationDisplayName for any other.
+      /// </summary>
+      internal string ListedName
+      {
+         get
+         {
+            return IsDefault ? location : LocationDisplayName;
          }
       }
 
@@ -382,7 +396,8 @@
 
 	   /// <summary>
 	   /// Default entries are listed by plain Location and the others by LocationDisplayName, then
-	   /// the list is sorted.
+	   /// the list is sorted. A position in this list is therefore not a collection index; use
+	   /// IndexOfListedName to get one.
 	   /// </summary>
 	   public List<string> GroundSnowLoadLocationNameList
       {
@@ -394,14 +409,7 @@
                GroundSnowLoadLocationProperties locationProperty = element as GroundSnowLoadLocationProperties;
                if (locationProperty != null)
                {
-				   if (locationProperty.IsDefault)
-				   {
-					   groundSnowLoadNames.Add(locationProperty.Location);
-				   }
-				   else
-				   {
-					   groundSnowLoadNames.Add(locationProperty.LocationDisplayName);
-				   }
+                  groundSnowLoadNames.Add(locationProperty.ListedName);
                }
             }
 			groundSnowLoadNames.Sort();
@@ -432,5 +440,35 @@
          GroundSnowLoadLocationProperties groundSnowLoadLocationProps = Find(locationName);
          return (null == groundSnowLoadLocationProps) ? null : new GroundSnowLoadLocationProperties(groundSnowLoadLocationProps);
       }
+
+      /// <summary>
+      /// Returns the collection index of the first entry that GroundSnowLoadLocationNameList shows
+      /// as listedName, or -1. Use the index straight away, e.g. with the indexer setter; it is
+      /// only valid until entries are added, removed or reordered.
+      /// </summary>
+      public int IndexOfListedName(string listedName)
+      {
+         for (int i = 0; i < this.Count; ++i)
+         {
+            // The base indexer avoids making a copy of every entry just to compare names.
+            GroundSnowLoadLocationProperties element = base[i] as GroundSnowLoadLocationProperties;
+            if (element != null && element.ListedName == listedName)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Like FindCopy, but takes a name as GroundSnowLoadLocationNameList shows it, so a default
+      /// and a non-default entry with the same Location are told apart. Returns null if no entry
+      /// is listed under that name.
+      /// </summary>
+      public GroundSnowLoadLocationProperties FindCopyByListedName(string listedName)
+      {
+         int index = IndexOfListedName(listedName);
+         return (index < 0) ? null : (GroundSnowLoadLocationProperties)this[index];
+      }
 	}
 }
